Removing an employee's referrals currently requires the referral DTOs themselves, so a caller holding only an employee id has to load the list first and pass it back. Let callers clear all referrals of one employee by giving the employee id. The answer should be true only when a removal actually succeeded, and false when the employee has no referrals. Existing implementations and callers must keep working unchanged.

RemoveEmployeeReferrals accepts a List<EmployeeReferralDTO> and a ServiceHeader, and its own summary admits that it has no employee id parameter. Its neighbour UpdateEmployeeReferrals does take an employeeId next to the list, so the two read unevenly. Anyone who wants to clear one employee's referrals has to fetch them, decide what an empty result means and hand the same list back. That sequence belongs beside the contract, written once, with one answer for the empty case.

The obvious move is another member on IEmployeeAppService, but EmployeeAppService implements that interface, and a new member would stop it compiling until it gained a body. A default interface body depends on language and runtime support that I can't assume here, as the project may well target the .NET Framework. An extension method on the interface avoids both problems: it needs nothing from implementers and is built only from the contract's own operations. It can share the RemoveEmployeeReferrals name, because a Guid never converts to a list of DTOs, so existing calls still bind to the interface member.

I also consider calling UpdateEmployeeReferrals with an empty list. Whether an implementation treats that as "delete everything" or as "nothing to do" still has to be checked, and the signature doesn't promise either. Loading the referrals and passing them to the removal operation says exactly what is meant. The cost is two service calls that are not atomic by themselves: a referral added between them is not in the loaded list and survives. That is the same exposure a caller has when doing it by hand, and the new summary says that only the referrals found at the time of the call are covered.

The empty case needs a decision. The lookup may give null or an empty list when there is nothing to return, so I treat both alike and answer false without calling the removal. Returning true would claim a deletion that never happened, and would do so for a mistyped id as well. The price is that false covers both "nothing there" and "removal failed", so the summary spells it out. Otherwise the flag from the list-based removal passes straight through, and the ServiceHeader goes to both calls as received.

Take an employee with two referrals. Today, passing that employee's Guid to RemoveEmployeeReferrals does not compile; with the new method, the two DTOs are loaded, handed on in one list, and the result is whatever the list-based removal reports. For an employee with none, the result is false and no removal is attempted. A test with a stubbed IEmployeeAppService should pin down both cases, a null lookup result, and a false from the underlying removal coming back as false. It should also check that the loaded list and the same header reach the removal.

@@ -68,7 +68,9 @@
         EmployeeReferralDTO AddNewEmployeeReferral(EmployeeReferralDTO employeeReferralDTO, ServiceHeader serviceHeader);
         bool UpdateEmployeeReferrals(Guid employeeId, List<EmployeeReferralDTO> employeeReferrals, ServiceHeader serviceHeader);
         /// <summary>
-        /// Removal takes referral DTOs rather than ids and has no employee id parameter.
+        /// Removal takes referral DTOs rather than ids and has no employee id parameter. To clear
+        /// every referral of one employee by id, use the extension method of the same name in
+        /// EmployeeAppServiceExtensions.
         /// </summary>
         bool RemoveEmployeeReferrals(List<EmployeeReferralDTO> employeeReferrals, ServiceHeader serviceHeader);
         EmployeeDTO FindEmployeeByCustomerId(Guid customerId, ServiceHeader serviceHeader);
@@ -86,4 +88,28 @@
         EmployeeDependantDTO FindEmployeeDependant(Guid employeeDependantId, ServiceHeader serviceHeader);
         PageCollectionInfo<EmployeeDependantDTO> FindEmployeeDependants(Guid employeeId, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IEmployeeAppService, available on every
+    /// implementation without adding to the contract.
+    /// </summary>
+    public static class EmployeeAppServiceExtensions
+    {
+        /// <summary>
+        /// Removes all referrals found for the given employee at the time of the call. Returns the
+        /// result of the list-based removal, or false when the employee has no referrals, in which
+        /// case no removal is attempted.
+        /// </summary>
+        public static bool RemoveEmployeeReferrals(this IEmployeeAppService employeeAppService, Guid employeeId, ServiceHeader serviceHeader)
+        {
+            List<EmployeeReferralDTO> employeeReferrals = employeeAppService.FindEmployeeReferrals(employeeId, serviceHeader);
+
+            if (employeeReferrals == null || employeeReferrals.Count == 0)
+            {
+                return false;
+            }
+
+            return employeeAppService.RemoveEmployeeReferrals(employeeReferrals, serviceHeader);
+        }
+    }
 }
